When a mouse button is already held from a press outside this canvas's UI, a scroll or another button press over the UI starts a break that lasts until that unrelated button is released. Whatever listens for the break stays paused too long. A break should end once the scroll or press belonging to it is over. Breaks with no earlier button held should behave as they do today.

A press or scroll over the UI sets isMouseButtonDown and sends UIBreak. From then on, the break stays open while GetMouseButton returns true for button 0, 1 or 2, or while the scroll axis is non-zero. That check asks whether any button is down, not whether the button has anything to do with the break. A button pressed over the scene before the break therefore keeps it open, although the class is meant to bracket presses and scrolling that start over this canvas's UI.

Take a left drag that starts in the scene and moves over the UI, where the wheel gives 0.1 for one frame. UIBreak fires in that frame. In the next frame the axis is 0, but GetMouseButton(0) is still true, so the present condition holds the break open until the left button comes up, possibly seconds later. With the new lines, heldBeforeBreak[0] is true when the break starts, so the left button does not count. The next frame finds no scroll and no counting button, and the resume goes out. The same applies to a right press over the UI during that drag: the break now ends when the right button is released, even if the left one is still held.

I record the already held buttons when the break starts, as GetMouseButton without GetMouseButtonDown in that frame. The second half matters because the press that starts the break also reads as held, and it must keep the break open. The recording happens before UIBreak is invoked, so the state is complete when listeners run. Another option is to refuse to start a break while an outside button is held, but then a scroll over the UI would reach listeners that a break is probably meant to pause. Remembering only the button that started the break would also be too narrow: a second button pressed during the break would stop counting, whereas today it keeps the break open, and I want to preserve that.

An ignored button must not stay ignored for the whole break. Once it is released, or reads as freshly pressed, its entry is cleared, so a new press during the break counts like any other. Checking GetMouseButtonDown as well covers a release and a new press that fall between two frames. Listeners will notice one consequence: with an outside button held, separate wheel notches can now give several break and resume pairs instead of one long break. That already happens today when no button is held. The header comment says the flag stays set until no button is held, so it has to change too.

A test should pin down the scroll during an outside drag, the right press during an outside drag, and an ignored button that is released and pressed again while the break is open. It should also confirm that a plain left press over the UI still holds the break until release. The existing tests attach the component with a bare AddComponent call, which keeps working because the new state is a private, initialised field. Simulating Input probably needs some extra support in those tests.

@@ -1,8 +1,9 @@
 /*
  * Detects mouse presses and scrolling that start over this canvas's UI and brackets them with
  * EventBreakManager's UIBreak and UIBreakResume callbacks, both given the UI raycast hits. A press
- * or scroll over UI sets isMouseButtonDown. The flag stays set until no button is held and no
- * scroll arrives, and then the resume fires.
+ * or scroll over UI sets isMouseButtonDown. The flag stays set while scrolling continues or while
+ * a button pressed at the start of the break or during it is held, and then the resume fires. A
+ * button that was already held when the break started does not keep it open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class UIBreakCanvas : MonoBehaviour
 {
     private bool isMouseButtonDown = false;
+    // Marks the buttons (left, right, middle) that were already held when the break started. They
+    // do not keep the break open unless they are pressed again during it.
+    private readonly bool[] heldBeforeBreak = new bool[3];
     private GraphicRaycaster graphicRaycaster;
     private CameraControl cameraControl;
     private IRayBreak[] rayDetection;
@@ -37,17 +41,33 @@
                 if (IsHoverUI(ref raycastlist))
                 {
                     isMouseButtonDown = true;
+                    for (int i = 0; i < heldBeforeBreak.Length; i++)
+                    {
+                        // A button that goes down in this very frame belongs to the break.
+                        heldBeforeBreak[i] = Input.GetMouseButton(i) && !Input.GetMouseButtonDown(i);
+                    }
                     EventBreakManager.Instance.UIBreak?.Invoke(raycastlist);
                 }
             }
         }
         else
         {
-            // While any button is held or scrolling continues, the break stays open and nothing is
-            // sent.
-            if (Input.GetMouseButton(0) || // 左
-                Input.GetMouseButton(1) || //右
-                Input.GetMouseButton(2) || //中
+            bool isBreakButtonHeld = false;
+            for (int i = 0; i < heldBeforeBreak.Length; i++)
+            {
+                // Once released or pressed anew, the button counts like any other.
+                if (!Input.GetMouseButton(i) || Input.GetMouseButtonDown(i))
+                {
+                    heldBeforeBreak[i] = false;
+                }
+                if (Input.GetMouseButton(i) && !heldBeforeBreak[i])
+                {
+                    isBreakButtonHeld = true;
+                }
+            }
+            // While a button of this break is held or scrolling continues, the break stays open and
+            // nothing is sent.
+            if (isBreakButtonHeld ||
                 Input.GetAxis("Mouse ScrollWheel")!= 0 // 滚轮 
                 )
             {
